An import item that has no identifier of its own can abort the whole declarations walk when its name clashes with a built-in keyword or an earlier import. The clash should be reported like any other, at the name that caused it, so half-written macros still get their errors.

The key of an import is the alias, or else the last segment of the full name. The comment on the null check says that this key is missing only when there is no alias and neither the root nor the item has identifiers. So an item with no identifiers can still end up with a key, taken from the root. Both clash reports ignore that case: without an alias they call `item.IDENTIFIER().Last()`, which throws `InvalidOperationException` on an empty sequence. The exception is raised while the arguments for `ErrorData` are being built, so the listener never receives the message.

Take a root of `a`, `b`, an item with neither alias nor identifiers, and `b` already in `ModuleTable`. The key is `b`, the duplicate branch is entered, and `Last()` throws. With the new lines the same input reports "Duplicate import." at the root's `b`, and `continue` moves on to the next item. A root ending in `date` with such an item fails the same way in the keyword branch today, and will report the invalid alias message at `date`. For an item `C` without an alias the position is `C` before and after, and an alias still takes precedence.

I want the token to follow the same rule as the key, so I pick the node right beside it: the alias node, otherwise the last identifier of root and item together. Falling back to `item.Start` would also avoid the exception, but for an empty item that is probably whatever token comes next, not the name that clashes. Skipping such items altogether would be a wider change, since it would also affect those whose key does not clash. `LastOrDefault` is needed because the node is chosen before the null check on the key; past that check it always has a value, so neither report needs a guard.

The case most likely arises from incomplete input. The macro document view model builds this visitor too, so it probably walks text that is still being typed. A test should pin down an item without identifiers under a root whose last segment is already imported, and one whose last segment is a keyword: one error each, positioned on that segment, with later items still processed. An ordinary duplicate, with and without an alias, should keep its position.

@@ -74,6 +74,12 @@
                 var alias = aliasNode?.GetText();
                 var key = alias ?? name.LastOrDefault();
 
+                // The node that supplied the key, used to position errors about the key. An item
+                // without identifiers of its own takes its key from the root, so the root's
+                // identifiers are considered as well. It is null only when the key is null.
+                var keyNode = aliasNode ??
+                    context.IDENTIFIER().Concat(item.IDENTIFIER()).LastOrDefault();
+
                 // The key can only be null when there is no alias and both the root and the item
                 // have no identifiers.
                 if (key == null)
@@ -92,10 +98,10 @@
                     case "date":
                     case "datetime":
                         // The error points at the alias token when there is one, otherwise at the
-                        // item's last identifier.
+                        // last identifier of the full name.
                         m_errorListener.ReportError(new ErrorData(
                             "Invalid alias, must not collide built-in type keywords.",
-                            aliasNode?.Symbol ?? item.IDENTIFIER().Last().Symbol));
+                            keyNode.Symbol));
                         continue;
                     default:
                         break;
@@ -108,7 +114,7 @@
                 {
                     m_errorListener.ReportError(new ErrorData(
                         "Duplicate import.",
-                        aliasNode?.Symbol ?? item.IDENTIFIER().Last().Symbol));
+                        keyNode.Symbol));
                     continue;
                 }
 
